Dragging the carousel past its first or last item moves the row as freely as in the middle, until it stops dead half an item out. Screens should be able to choose a stiffer feel there, so that players sense the end of the row. Carousels that choose nothing must behave as they do today.

OnDrag turns the drag into items and subtracts it from position at the same rate wherever the row stands. The only thing that knows about the ends is the clamp after it, which allows half an item beyond the first and the last. With the default spacing of 200 and the first item centred, a drag of 60 units to the right puts position at -0.3, as far as the same drag would move it mid-row. After 100 units it reaches -0.5 and stops abruptly. Nothing hints at the end before that wall.

I want a public setting beside speed that says what share of a drag the row follows past its ends. It defaults to 1, because the character select, leaderboard and options screens all use this component and none of them should change feel unasked. Raising or lowering the half-item limit instead would only move the wall; it would not make the approach to it any softer.

Simply shrinking each delta while the row is outside goes wrong when one drag event crosses the end, since the part still on the row would be shrunk too or the part beyond it would not. So I convert position back to where the finger would have put the row, apply the whole delta there, and then shrink only what lies beyond the ends. At a share of 0.5, the 60 unit drag gives -0.15, and 60 units back gives 0 again, so the row returns in step with the finger. Starting from 0.1, the same drag gives -0.1 where it gives -0.2 today.

The conversion divides by the share, so the inspector range starts at 0.1 rather than 0. The clamp stays, so the stop now takes 200 units to reach at 0.5, and travel past it is still lost. Release needs nothing new, because OnDragEnd already clamps the index it centres on. A test should pin the default against today's positions, the crossing at both ends, the out-and-back drag, and a row with a single item, where both ends are at 0.

@@ -15,6 +15,12 @@
 	public Vector3 spacing = new Vector3(200f, 0f, 0f);
 	/// <summary> How quickly the row settles on the centred item. </summary>
 	public float speed = 8f;
+	/// <summary>
+	/// Share of a drag the row follows past its first or last item: 1 keeps it with the finger,
+	/// less makes the ends feel stiff.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float edgeFollow = 1f;
 
 	public List<GameObject> items = new List<GameObject>();
 	GameObject _centeredObject;
@@ -74,10 +80,18 @@
 		isDragging = true;
 		// Only the part of the drag along the row counts, converted to items.
 		float length2 = spacing.x * spacing.x + spacing.y * spacing.y;
-		if (length2 > 0f)
-			position -= (delta.x * spacing.x + delta.y * spacing.y) / length2;
+		if (length2 > 0f) {
+			float finger = ScaleBeyondEnds(position, 1f / edgeFollow) - (delta.x * spacing.x + delta.y * spacing.y) / length2;
+			position = ScaleBeyondEnds(finger, edgeFollow);
+		}
 		position = Mathf.Clamp(position, -0.5f, Mathf.Max(0, items.Count - 1) + 0.5f);
 		Layout();
+	}
+
+	// Scales only the part of the place that lies past the first or last item.
+	float ScaleBeyondEnds(float place, float scale) {
+		float inside = Mathf.Clamp(place, 0f, Mathf.Max(0, items.Count - 1));
+		return inside + (place - inside) * scale;
 	}
 
 	void OnDragEnd() {
